After a wave has been sent, the next one never starts until the player taps the call button, so a player can wait as long as they like between waves and the level loses its pressure. I want an optional per-level wait, set in the inspector, after which the next wave comes by itself. The seconds left should show on the button and turn red near the end. The first wave must always stay with the player, tapping early must still work, and the wait must stand still while a window is open. Levels that do not set it must play as today.

Today a wave starts from this class in one way only. OnGUI draws a button with the LOut texture while BaseGuaiWu.isChuguai is false, BaseController.isOver is false, no window is open and BaseGuaiWu.sumCount is under 50, and a tap sets isChuguai to true. Nothing in that branch measures time, so the button can stay up indefinitely and the player decides alone how long the break between two waves lasts.

The smallest honest way to add a timed call is to make it do exactly what the tap does, at a moment when the tap would be allowed. So I move the four-part condition into canCallWave and the assignment into callWave, and let both the button and the timer go through them. If I wrote the condition a second time in Update, the two copies could drift apart, and the timer could then start a wave at a moment when the player sees no button.

The option is a public float, autoWave, in seconds, next to the other inspector fields. Its default is 0, which means off, and tickAutoWave returns at once in that case. A scene that was saved before the field existed picks up the initial value, so every level keeps its manual calls until someone types a number in. A negative number also counts as off, because the test is for greater than zero.

The first wave needs separate treatment. The player starts the level with nothing built, and a countdown there would punish reading the map. I keep a waveCalled flag that Start clears and callWave sets, and autoWaveOn demands it along with a positive autoWave. Until the player has tapped once, no number is drawn and no time is taken off, however long autoWave is.

The time itself has to be counted in Update and not in OnGUI, because OnGUI can run several times in a frame and would take Time.deltaTime off more than once. I put the call at the end of Update, after the quit block. That block sets save.windowOpen to true, so in the very frame in which the pause panel goes up canCallWave is already false and the countdown does not move. ONjixu sets windowOpen back to false, and the count goes on from where it stood.

A coroutine with WaitForSeconds would be the other obvious tool, since the file already uses one for the star sounds. It fits badly here: it would keep running through an open window unless something stopped and restarted it, and it gives no remaining time to show. A plain float that only falls while the button is available handles both the pause and the display with no extra state.

Take autoWave at 10, a first wave already called, isChuguai back to false and sumCount at 12. With the present lines the button appears and stays until it is tapped, even after ten minutes. With the new lines waveLeft falls from 10, the button shows 10, 9 and so on, and once waveLeft reaches 0 or less callWave sets isChuguai to true and puts waveLeft back to 10. If the player taps at 6 seconds left, the same method runs, so the next break again starts from the full 10 and not from the leftover 6.

Now take the same level with 4 seconds left when the pause panel opens for half a minute. canCallWave is false for that whole time, so waveLeft is still 4 on return. The same holds when sumCount is 50: the button is hidden, the count waits, and at 49 both come back together. With autoWave at 0, waveLeft never matters and the button behaves as it does now in all of these cases.

For the display I draw the label over the button in the same rectangle, because a spot below it could fall off the screen when the button sits near the bottom edge. A label takes no clicks, so the tap still reaches the button. I round up, so 0.4 seconds shows as 1 and the player never sees a 0 on a button that still works. From autoWaveWarn seconds down, 3 by default, the number is red, and GUI.color is put back afterwards so that nothing drawn later is tinted. Where the number sits inside the square depends on the label style in customSkin, which should be looked at in the editor.

One thing rests on code elsewhere: the spawner probably sets isChuguai to false once a wave has been sent out, which is when the countdown should begin, and that still has to be checked. A test should pin down that autoWave 0 never calls a wave, that the first wave is never called by time, that an open window or a sumCount of 50 freezes waveLeft, and that both a tap and a timed call restore the full wait.

@@ -4,6 +4,8 @@
  * Update shows FWamt, shows or hides the Failure panel from save.life, calls over once when a
  * round ends with life left, and keeps the pause panel up while quit is set. Panels are shown by
  * moving them to x=0 and hidden by moving them far off screen.
+ * With autoWave above 0, every wave after the first is called by itself when the player leaves
+ * the call button alone for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
+	// Seconds the call button waits before the next wave is called by itself. 0 leaves every
+	// wave to the player.
+	public float autoWave = 0;
+	// The number on the button is red from this many seconds down.
+	public float autoWaveWarn = 3;
+	float waveLeft;
+	bool waveCalled;
 	void Start () {
 		FWamt=0;
 		sound=GameObject.Find("sound");
@@ -39,6 +48,8 @@
 		save.goldcoin=150;
 		renwuban.transform.position=new Vector3(0,0,0);
 		isover=false;
+		waveLeft=autoWave;
+		waveCalled=false;
 	}
 	
 	void Update () {
@@ -68,6 +79,9 @@
 			UIPublic.zanting=true;
 			save.windowOpen=true;
 		}
+
+		// Last in Update, so a pause that starts in this frame already holds the countdown.
+		tickAutoWave();
 
 
 
@@ -169,11 +183,50 @@
 		// Screen points count y from the bottom and GUI rects count it from the top, so y is
 		// flipped with Screen.height.
 		Vector3 screenpo1=new Vector3(screenPo1.x,Screen.height-screenPo1.y,0);
-		if(!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen  && BaseGuaiWu.sumCount<50 ){
-			if(GUI.Button (new Rect ( screenpo1.x, screenpo1.y, Screen.width/10f,Screen.width/10f), LOut)){
-				BaseGuaiWu.isChuguai=true;
+		if(canCallWave()){
+			Rect rect=new Rect ( screenpo1.x, screenpo1.y, Screen.width/10f,Screen.width/10f);
+			if(GUI.Button (rect, LOut)){
+				callWave();
 			}
-		}
+			showWaveLeft(rect);
+		}
+	}
+	bool canCallWave(){
+		return !BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount<50;
+	}
+	void callWave(){
+		BaseGuaiWu.isChuguai=true;
+		waveCalled=true;
+		waveLeft=autoWave;
+	}
+	// The first wave always waits for the player, so there is time to build.
+	bool autoWaveOn(){
+		return autoWave>0 && waveCalled;
+	}
+	/// <summary>
+	/// Counts down only while the call button is available, so an open window holds the time that
+	/// is left instead of resetting it.
+	/// </summary>
+	void tickAutoWave(){
+		if (!autoWaveOn() || !canCallWave()) {
+			return;
+		}
+		waveLeft-=Time.deltaTime;
+		if (waveLeft<=0) {
+			callWave();
+		}
+	}
+	// Drawn over the button. A label takes no clicks, so the button still works under it.
+	void showWaveLeft(Rect rect){
+		if (!autoWaveOn()) {
+			return;
+		}
+		Color oldColor=GUI.color;
+		if (waveLeft<=autoWaveWarn) {
+			GUI.color=Color.red;
+		}
+		GUI.Label(rect, Mathf.CeilToInt(waveLeft)+"");
+		GUI.color=oldColor;
 	}
 	public void ONjixu(){
 		quit=false;
